When a Discord trigger notification fails, the error rarely says why. A refused message carries only the response body, which can be empty. A timeout, a broken connection or an invalid webhook address does not say which action was being notified. Make each of these errors name the action, the webhook host where there is one, and the cause, including HTTP status, retry delay and the sizes sent on a refusal, with the response body still included. Exception kinds should stay catchable as today. Responses, actions without message details and ignored user info should reach the standard trace output. Never print the full webhook address.

The send path in ExecuteTrigger has one line of diagnosis, and it is a thin one. When the status is not a success, it throws an Exception whose whole message is whatever ReadAsStringAsync returns. If the webhook, or a proxy in front of it, answers with a status and no body, the message is the empty string. Whoever reads that in a log learns that something failed and nothing else.

The other failures are no better placed. mHttpClient.Send can throw because the token source fires after mTimeout, because the client gives up on its own, or because the connection cannot be made. All of these pass through untouched, with general wording that knows nothing about triggers. The same goes for new Uri(uri) in BuildRequest: a malformed address produces a format complaint that does not say which notification owns it.

Then there are two quiet fallbacks. If MessageDetailsList has no entry for the action, FormatMessage carries on with hasDetails false, and the post goes out with empty content. If the address has user info without a colon, TryGetBasicAuthorization returns false and no header is added. Both are deliberate and I keep them, but today neither leaves a trace, so an odd-looking message or an authorization refusal has no visible origin.

The common need is a phrase that identifies the delivery. I build it once from the action, whether it is the before or after side, and the host, and every failure message for an address that parses starts with it. I take only the host from the Uri. The rest of a webhook address is what lets a sender post to the channel, so it has no business in a message that may be shown to a user or copied into a log. For an address that does not parse there is no host, so that message names just the action.

For a refusal I want the facts that decide what to do next. The numeric status and its name come first. A Retry-After header follows when the response has one, because with a 429 the waiting time is the answer. Then come the lengths of content, title, description and footer. The content is produced with MAX_MESSAGE_SIZE, while this class sets no such limit on the embed fields, so an oversized description is a likely reason for a 400 and its length settles the question at once. The response body goes last and stays whole, so all the text the caller gets today is still there.

Take a 502 with an empty body, for an after-side action that prints as checkin, sent to localhost. The present code throws an Exception with the message "". The new one starts with "The Discord message for 'checkin' (after the action) to localhost was not accepted: HTTP 502 (BadGateway).", continues with the four lengths, and ends with "The response has no body."

Now take a send that outlives a timeout of five seconds. At present the caller gets a cancellation exception with a generic text that could equally mean somebody cancelled on purpose. Under the new lines the message says that there was no complete response within the configured 5000 ms. If the token source has not fired, the cancellation came from the client itself, and the message says that instead, with the elapsed time and the client's own text. The class is constructed with an HttpClient handed in and a separate NOTIFICATIONS_TIMEOUT, so two different limits can really be in play.

I keep the exception types because callers probably catch some of them. A refusal stays a plain Exception. A cancellation is rethrown as TaskCanceledException, which any handler for OperationCanceledException still catches, and it keeps the token of the original. A connection failure stays HttpRequestException with its StatusCode passed on, and a bad address stays UriFormatException. Each of the three wrapped ones holds the original as its inner exception, so the stack and any further detail remain reachable. The one shift is that an inner exception that used to sit directly below now sits one level deeper.

Connection failures need one more touch. The text of an HttpRequestException sometimes only points to its inner exception, as TLS failures tend to do, while the useful sentence is at the bottom of the chain. I therefore add the message of GetBaseException in parentheses, but only when the outer text does not already contain it, so a failed host lookup is not reported twice.

For the things that are not errors I use System.Diagnostics.Trace. The program probably has a logger of its own elsewhere, but this class holds none, and bringing one in would be a wider decision than better diagnostics for a single client. Trace needs no new dependency and whoever hosts the process can attach a listener. One informational line records each response with its status and elapsed milliseconds, and warnings cover the two fallbacks. I do not trace failures that are thrown, since they already reach the caller with the full text and would only appear twice.

An alternative is to widen the final throw and leave the rest alone. That would cover refusals, but timeouts and connection errors never arrive at that line, and those are the cases where the existing text says least about the trigger. Another is a dedicated exception type with status and lengths as properties. Nothing in these lines suggests that a caller would inspect such properties, so a readable message is the better fit.

Parsing the address has to move out of BuildRequest, because the host is needed before the request exists and the failure text needs the action. BuildRequest then receives a Uri. The order is unchanged: the message is still formatted and serialized first, so an invalid address surfaces at the same point as before. The comment about the Uri constructor throwing inside BuildRequest stops being true, so it goes, and the header comment gains the new behaviour.

A few edge cases deserve care. FooterSection may be null and the texts may be null too, so the lengths go through a helper that counts null as zero; the report must never fail on the message it describes. A status without a name prints its number twice, which is harmless. A body made only of white space counts as no body.

Tests can drive this with a stub message handler that overrides the synchronous Send. They should pin a 400 with a body, a 502 without one and a 429 with Retry-After, checking status, lengths and body text. A handler that waits on its token should give a TaskCanceledException naming the configured milliseconds, and one that throws HttpRequestException should give the same type with the original inside. A malformed address should give UriFormatException naming the action. In every case the message must not contain the path of the webhook address, and a 2xx must still return without throwing.

@@ -3,15 +3,18 @@
  * the human-readable message into a DiscordMessage with one embed, serializes it with Json.NET,
  * and has BuildRequest wrap it in a request, adding Basic authorization when the URI carries user
  * info. The request goes synchronously through the HttpClient passed in, cancelled after the given
- * timeout. A failed send or a non-success status reaches the caller as an exception. Footer,
- * Embeds and DiscordMessage are the JSON shapes posted.
+ * timeout. A failed send or a non-success status reaches the caller as an exception whose message
+ * names the action, the webhook host and the cause. Responses and silent fallbacks are written to
+ * System.Diagnostics.Trace. Footer, Embeds and DiscordMessage are the JSON shapes posted.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Codice.CM.Common;
 
@@ -39,29 +42,100 @@
         {
             // Only the human-readable message is posted; the variables, raw input and input lines
             // are not used by this client.
-            string serializedData = GetSerializedData(
-                FormatMessage(
-                    humanReadableMessage));
+            DiscordMessage discordMessage = FormatMessage(humanReadableMessage);
+            string serializedData = GetSerializedData(discordMessage);
+
+            Uri webhookUri = ParseWebhookUri(uri, humanReadableMessage);
+            string delivery = DescribeDelivery(humanReadableMessage, webhookUri);
 
             // The nested using blocks dispose the response, then the token source, then the
             // request, even when the throw below leaves the method.
-            using (HttpRequestMessage request = BuildRequest(uri, serializedData))
+            using (HttpRequestMessage request = BuildRequest(webhookUri, serializedData))
             {
                 using (CancellationTokenSource cancellation = new CancellationTokenSource(mTimeout))
                 {
                     // The token source cancels the send once the configured timeout elapses.
-                    using (HttpResponseMessage response = mHttpClient.Send(request, cancellation.Token))
+                    using (HttpResponseMessage response = Send(request, cancellation, delivery))
                     {
                         // Any 2xx status counts as delivered and nothing from the body is read.
                         if (response.IsSuccessStatusCode)
                             return;
 
-                        // A non-success response becomes an exception carrying the response body
-                        // as its message.
+                        // A non-success response becomes an exception that describes the refusal
+                        // and ends with the response body.
                         throw new Exception(
-                            response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                            GetRejectionMessage(delivery, response, discordMessage));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Failures keep the exception type HttpClient reports them with, so existing handlers
+        /// still match; the original exception is always the inner one.
+        /// </summary>
+        HttpResponseMessage Send(
+            HttpRequestMessage request,
+            CancellationTokenSource cancellation,
+            string delivery)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                HttpResponseMessage response = mHttpClient.Send(request, cancellation.Token);
+
+                Trace.TraceInformation(string.Format(
+                    "{0} got HTTP {1} after {2} ms.",
+                    delivery, (int)response.StatusCode, elapsed.ElapsedMilliseconds));
+
+                return response;
+            }
+            catch (OperationCanceledException e)
+            {
+                // When our token source has not fired, the HttpClient gave up by itself, for
+                // instance because its own timeout is shorter.
+                string message = cancellation.IsCancellationRequested
+                    ? string.Format(
+                        "{0} got no complete response within the configured {1} ms.",
+                        delivery, mTimeout.TotalMilliseconds)
+                    : string.Format(
+                        "{0} was cancelled by the HTTP client after {1} ms: {2}",
+                        delivery, elapsed.ElapsedMilliseconds, e.Message);
+
+                throw new TaskCanceledException(message, e, e.CancellationToken);
+            }
+            catch (HttpRequestException e)
+            {
+                // The outer text may only point to the inner exception, so the root cause is
+                // added unless it is already there.
+                string cause = e.Message;
+                string rootCause = e.GetBaseException().Message;
+                if (!cause.Contains(rootCause))
+                    cause += " (" + rootCause + ")";
+
+                throw new HttpRequestException(
+                    string.Format(
+                        "{0} failed after {1} ms: {2}",
+                        delivery, elapsed.ElapsedMilliseconds, cause),
+                    e,
+                    e.StatusCode);
+            }
+        }
+
+        static Uri ParseWebhookUri(string uri, HumanReadableMessage humanReadableMessage)
+        {
+            try
+            {
+                return new Uri(uri);
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException(
+                    string.Format(
+                        "The Discord message for {0} cannot be sent, its webhook address is not valid: {1}",
+                        DescribeAction(humanReadableMessage), e.Message),
+                    e);
             }
         }
 
@@ -69,12 +143,10 @@
         /// User info embedded in the URI, such as "user:pass@host", becomes a Basic Authorization
         /// header; the request is disposed if building it fails.
         /// </summary>
-        static HttpRequestMessage BuildRequest(string uri, string body)
-        {
-            // A malformed or relative uri makes the Uri constructor throw here, before the try
-            // block, when there is no request yet to dispose.
+        static HttpRequestMessage BuildRequest(Uri uri, string body)
+        {
             HttpRequestMessage request = new HttpRequestMessage(
-                HttpMethod.Post, new Uri(uri));
+                HttpMethod.Post, uri);
 
             try
             {
@@ -104,6 +176,13 @@
             // Only user info containing a colon produces a header.
             if (string.IsNullOrEmpty(userInfo) || !userInfo.Contains(":"))
             {
+                if (!string.IsNullOrEmpty(userInfo))
+                {
+                    Trace.TraceWarning(
+                        "The user info of the Discord webhook address has no colon, " +
+                        "so no Authorization header is sent.");
+                }
+
                 authorization = null;
                 return false;
             }
@@ -127,6 +206,14 @@
             // but with the author title and the footer.
             bool hasDetails = FormatWebTriggerMessage.MessageDetailsList.TryGetValue(
                 humanReadableMessage.Action, out messageDetails);
+
+            if (!hasDetails)
+            {
+                Trace.TraceWarning(string.Format(
+                    "There are no message details for {0}, " +
+                    "so its Discord message has empty content and description.",
+                    DescribeAction(humanReadableMessage)));
+            }
 
             // The title is capped at 2000 characters, and after-action messages use "New" while
             // pre-action ones use "Next".
@@ -168,6 +255,59 @@
         static string GetSerializedData(DiscordMessage humanReadableMessage)
         {
             return JsonConvert.SerializeObject(humanReadableMessage);
+        }
+
+        static string GetRejectionMessage(
+            string delivery,
+            HttpResponseMessage response,
+            DiscordMessage discordMessage)
+        {
+            StringBuilder result = new StringBuilder();
+            result.AppendFormat(
+                "{0} was not accepted: HTTP {1} ({2}).",
+                delivery, (int)response.StatusCode, response.StatusCode);
+
+            if (response.Headers.RetryAfter != null)
+                result.AppendFormat(" Retry-After: {0}.", response.Headers.RetryAfter);
+
+            // This class sets a size limit for the content only, so the lengths show whether an
+            // oversized embed field may be the reason.
+            Embeds embed = discordMessage.Embeds[0];
+            result.AppendFormat(
+                " Characters sent: content {0}, title {1}, description {2}, footer {3}.",
+                GetLength(discordMessage.Content),
+                GetLength(embed.Title),
+                GetLength(embed.Description),
+                embed.FooterSection == null ? 0 : GetLength(embed.FooterSection.Text));
+
+            string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            if (string.IsNullOrWhiteSpace(body))
+                result.Append(" The response has no body.");
+            else
+                result.Append(" Response: ").Append(body);
+
+            return result.ToString();
+        }
+
+        static int GetLength(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
+
+        static string DescribeDelivery(HumanReadableMessage humanReadableMessage, Uri webhookUri)
+        {
+            // Only the host is named: the rest of the address is what allows posting.
+            return string.Format(
+                "The Discord message for {0} to {1}",
+                DescribeAction(humanReadableMessage), webhookUri.Host);
+        }
+
+        static string DescribeAction(HumanReadableMessage humanReadableMessage)
+        {
+            return string.Format(
+                "'{0}' ({1} the action)",
+                humanReadableMessage.Action,
+                humanReadableMessage.IsAfterAction ? "after" : "before");
         }
 
         readonly HttpClient mHttpClient;
